The CT-e status query spells out its complete call, from client and certificate to header and request, six times, although only four distinct service clients are involved. The SVC_SP sequence appears twice in each environment, so any adjustment to the header or certificate handling has to be repeated everywhere, and a missed copy would affect only some combinations of environment and SEFAZ. We want each client's call sequence to exist once, with the choice of client readable on its own. The clients chosen, header contents, returned node and the fallback for other SEFAZ values must stay exactly as they are.

The job of this class is small: ask the CT-e status service whether it is up, through the right pre-generated client. OnChamarStatico makes two decisions to get there. The summary states them: m_cAmbiente 1 means the _Pro_ namespaces and anything else the _Hom_ ones, then m_ltpSEFAZ 7 means SVC_RS while 8 and every other value mean SVC_SP. That yields four possible clients.

The code, however, carries six full call sequences. Each one constructs a client from OnGetCustomBinding and OnGetEndpointAddress, creates a cteCabecMsg from the same namespace, attaches OnGetCertificate, fills cUF and versaoDados, and calls cteStatusServicoCT with the header by reference. The two extra copies come from the fallback: in both environments the default arm repeats the case 8u arm statement for statement.

None of those copies is wrong today. The weakness is in what happens next time. If the header needs another field, or the certificate has to be attached differently, the same alteration has to land in six places. The arms differ only in a namespace segment such as Pro_SVC_SP against Hom_SVC_SP, which is easy to misread in lines this long. A missed copy still compiles and only shows itself for one combination of environment and SEFAZ.

The worst candidate is the default arm. A comment promises that any value other than 7 or 8 uses the same SVC_SP client as 8, but nothing enforces that promise beyond two blocks happening to match. If only the 8u block were altered, the comment would quietly become false. I want the fallback and the explicit case to go through the same code, so that they cannot drift apart.

So I separate choosing from calling. The nested switch stays where it is and each arm becomes a single assignment to xmlRetorno from a private method. There are four such methods, one per generated client: ChamarPro_SVC_RS, ChamarPro_SVC_SP, ChamarHom_SVC_RS and ChamarHom_SVC_SP. The names carry the same segments as the namespaces, so an arm can be checked against its method at a glance.

I consider going further, to one shared method for all four clients. The obstacle is that each namespace has its own CteStatusServicoSoap12Client and its own cteCabecMsg, and the call passes that specific header type by reference. A common method would need a set of delegates or reflection to bridge the types. The class already has a reflection path for use with a WSDL file; the static path is valuable precisely because the compiler checks it. Four short, plainly typed methods keep that.

I also consider stacking the case 8u label on top of default, which would drop one arm per environment. It would behave the same, but keeping two arms that call the same method leaves the deliberate SVC_SP choice and the fallback separately readable, and leaves the existing comments about the fallback in place. The harmful duplication is the call sequence, not the one-line selection.

Take m_cAmbiente 1, m_ltpSEFAZ 8, iUF_CabecMsg 35 and sVersaoDados_CabecMsg "2.00". Today the 8u arm builds the Pro_SVC_SP client, sets cUF to "35" and versaoDados to "2.00", and stores the returned node in xmlRetorno. Afterwards that arm calls ChamarPro_SVC_SP, which performs those same steps with the same values and returns the node. With m_ltpSEFAZ 0 instead, today's default arm runs its own copy of the sequence; afterwards it reaches the very same method.

For the other environment, take m_cAmbiente 2 and m_ltpSEFAZ 7 with the same UF and version. Today the client and header both come from Hom_SVC_RS, and cUF is again "35". Under the new arrangement the 7u arm calls ChamarHom_SVC_RS, which uses that same pair of types. The namespace of the client and the namespace of the header always have to agree, and having each pair written in only one method makes that easier to verify.

Inside each method I keep the present order: client first, then the empty header, then the certificate, then the two header fields, then the request. That order matters if something fails. If OnGetCertificate throws, for instance, it does so after the client has been constructed, just as it does now, and no request goes out. I catch nothing and wrap nothing, so an exception from the service reaches the caller unaltered, with only one more frame in its stack trace.

A null result needs no new treatment. The comment before the final return already says that the value is whatever the service returned, possibly null, and that Executar treats any return as success. The private methods return the client's result directly, so a null passes through to xmlRetorno as before. Turning it into an error would be a different decision about the service contract and does not belong here.

Some of the explanatory comments sit only in the first arm: the per-call binding and endpoint with the default proxy, the certificate being reloaded and set before the request, and the header passed by reference. They describe the sequence, so they move with it into ChamarPro_SVC_RS, the first of the four, with their wording unchanged. The class summary also has to change, because it says each branch builds a client; it should now say that each of the four clients has one private method doing so.

Nothing outside should notice. CServicoSEFAZ constructs this class from Parametros() and hands it to its own Chamar, and neither the constructor nor the signature of OnChamarStatico changes. The new methods are private, so they add nothing to what the rest of the program can call. They are instance methods because the binding, endpoint and certificate all come from the base class through the instance.

A test should pin the selection table rather than the helpers: for m_cAmbiente 1 and another value, combined with m_ltpSEFAZ 7, 8 and something else, the request should go through the expected namespace. It should also confirm that cUF is the UF as text, that versaoDados arrives untouched, and that the returned node comes back as is. Driving that without a real service probably needs a local endpoint supplied through the parameters, which still has to be checked. Short of that, a careful read of the six arms against the four type pairs covers the main risk, a crossed namespace.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Calls the cteStatusServicoCT operation. Without a WSDL file it uses pre-generated SOAP 1.2
 /// clients: m_cAmbiente 1 picks the _Pro_ namespaces and any other value the _Hom_ ones, and within
-/// each, m_ltpSEFAZ 7 picks SVC_RS while 8 and every other value pick SVC_SP. Each branch builds a
-/// client from the base class's binding and endpoint, attaches the certificate, fills a header with
+/// each, m_ltpSEFAZ 7 picks SVC_RS while 8 and every other value pick SVC_SP. Each of the four
+/// clients has one private method, which builds it from the base class's binding and endpoint,
+/// attaches the certificate, fills a header with
 /// cUF and versaoDados, and passes it by reference along with the data node. With a WSDL file, the
 /// base class's reflection path calls the class and method named by the two name overrides.
 /// </summary>
@@ -23,43 +24,20 @@
                     {
                         case 7u:
                             {
-                                // A new binding and endpoint are built for every call; the
-                                // binding's UseDefaultWebProxy picks up any proxy that
-                                // ChamarStatico set as the process default.
-                                var cliente = new selrovia.CteStatusServico200_Pro_SVC_RS.CteStatusServicoSoap12Client(base.OnGetCustomBinding(), base.OnGetEndpointAddress());
-                                var oCabecMsg = new selrovia.CteStatusServico200_Pro_SVC_RS.cteCabecMsg();
-                                // The certificate is reloaded from the parameter bytes on each
-                                // call and is set before the request, because the binding requires
-                                // a client certificate.
-                                cliente.ClientCredentials.ClientCertificate.Certificate = base.OnGetCertificate();
-                                oCabecMsg.cUF = System.Convert.ToString(iUF_CabecMsg);
-                                oCabecMsg.versaoDados = sVersaoDados_CabecMsg;
-                                // The header goes by reference, so the client can write a returned
-                                // header back into oCabecMsg; only the returned node is passed on.
-                                xmlRetorno = cliente.cteStatusServicoCT(ref oCabecMsg, xmlDadoscMsg);
+                                xmlRetorno = ChamarPro_SVC_RS(sVersaoDados_CabecMsg, iUF_CabecMsg, xmlDadoscMsg);
                                 break;
                             }
 
                         case 8u:
                             {
-                                var cliente = new selrovia.CteStatusServico200_Pro_SVC_SP.CteStatusServicoSoap12Client(base.OnGetCustomBinding(), base.OnGetEndpointAddress());
-                                var oCabecMsg = new selrovia.CteStatusServico200_Pro_SVC_SP.cteCabecMsg();
-                                cliente.ClientCredentials.ClientCertificate.Certificate = base.OnGetCertificate();
-                                oCabecMsg.cUF = System.Convert.ToString(iUF_CabecMsg);
-                                oCabecMsg.versaoDados = sVersaoDados_CabecMsg;
-                                xmlRetorno = cliente.cteStatusServicoCT(ref oCabecMsg, xmlDadoscMsg);
+                                xmlRetorno = ChamarPro_SVC_SP(sVersaoDados_CabecMsg, iUF_CabecMsg, xmlDadoscMsg);
                                 break;
                             }
 
                         // Any m_ltpSEFAZ other than 7 or 8 uses the same SVC_SP client as 8.
                         default:
                             {
-                                var cliente = new selrovia.CteStatusServico200_Pro_SVC_SP.CteStatusServicoSoap12Client(base.OnGetCustomBinding(), base.OnGetEndpointAddress());
-                                var oCabecMsg = new selrovia.CteStatusServico200_Pro_SVC_SP.cteCabecMsg();
-                                cliente.ClientCredentials.ClientCertificate.Certificate = base.OnGetCertificate();
-                                oCabecMsg.cUF = System.Convert.ToString(iUF_CabecMsg);
-                                oCabecMsg.versaoDados = sVersaoDados_CabecMsg;
-                                xmlRetorno = cliente.cteStatusServicoCT(ref oCabecMsg, xmlDadoscMsg);
+                                xmlRetorno = ChamarPro_SVC_SP(sVersaoDados_CabecMsg, iUF_CabecMsg, xmlDadoscMsg);
                                 break;
                             }
                     }
@@ -75,23 +53,13 @@
                     {
                         case 7u:
                             {
-                                var cliente = new selrovia.CteStatusServico200_Hom_SVC_RS.CteStatusServicoSoap12Client(base.OnGetCustomBinding(), base.OnGetEndpointAddress());
-                                var oCabecMsg = new selrovia.CteStatusServico200_Hom_SVC_RS.cteCabecMsg();
-                                cliente.ClientCredentials.ClientCertificate.Certificate = base.OnGetCertificate();
-                                oCabecMsg.cUF = System.Convert.ToString(iUF_CabecMsg);
-                                oCabecMsg.versaoDados = sVersaoDados_CabecMsg;
-                                xmlRetorno = cliente.cteStatusServicoCT(ref oCabecMsg, xmlDadoscMsg);
+                                xmlRetorno = ChamarHom_SVC_RS(sVersaoDados_CabecMsg, iUF_CabecMsg, xmlDadoscMsg);
                                 break;
                             }
 
                         case 8u:
                             {
-                                var cliente = new selrovia.CteStatusServico200_Hom_SVC_SP.CteStatusServicoSoap12Client(base.OnGetCustomBinding(), base.OnGetEndpointAddress());
-                                var oCabecMsg = new selrovia.CteStatusServico200_Hom_SVC_SP.cteCabecMsg();
-                                cliente.ClientCredentials.ClientCertificate.Certificate = base.OnGetCertificate();
-                                oCabecMsg.cUF = System.Convert.ToString(iUF_CabecMsg);
-                                oCabecMsg.versaoDados = sVersaoDados_CabecMsg;
-                                xmlRetorno = cliente.cteStatusServicoCT(ref oCabecMsg, xmlDadoscMsg);
+                                xmlRetorno = ChamarHom_SVC_SP(sVersaoDados_CabecMsg, iUF_CabecMsg, xmlDadoscMsg);
                                 break;
                             }
 
@@ -99,12 +67,7 @@
                         // SVC_SP client.
                         default:
                             {
-                                var cliente = new selrovia.CteStatusServico200_Hom_SVC_SP.CteStatusServicoSoap12Client(base.OnGetCustomBinding(), base.OnGetEndpointAddress());
-                                var oCabecMsg = new selrovia.CteStatusServico200_Hom_SVC_SP.cteCabecMsg();
-                                cliente.ClientCredentials.ClientCertificate.Certificate = base.OnGetCertificate();
-                                oCabecMsg.cUF = System.Convert.ToString(iUF_CabecMsg);
-                                oCabecMsg.versaoDados = sVersaoDados_CabecMsg;
-                                xmlRetorno = cliente.cteStatusServicoCT(ref oCabecMsg, xmlDadoscMsg);
+                                xmlRetorno = ChamarHom_SVC_SP(sVersaoDados_CabecMsg, iUF_CabecMsg, xmlDadoscMsg);
                                 break;
                             }
                     }
@@ -116,6 +79,52 @@
         // Every branch assigns xmlRetorno, so this is whatever the service returned, possibly
         // null; Executar treats any return as success.
         return xmlRetorno;
+    }
+
+    private System.Xml.XmlNode ChamarPro_SVC_RS(string sVersaoDados_CabecMsg, int iUF_CabecMsg, System.Xml.XmlNode xmlDadoscMsg)
+    {
+        // A new binding and endpoint are built for every call; the binding's UseDefaultWebProxy
+        // picks up any proxy that ChamarStatico set as the process default.
+        var cliente = new selrovia.CteStatusServico200_Pro_SVC_RS.CteStatusServicoSoap12Client(base.OnGetCustomBinding(), base.OnGetEndpointAddress());
+        var oCabecMsg = new selrovia.CteStatusServico200_Pro_SVC_RS.cteCabecMsg();
+        // The certificate is reloaded from the parameter bytes on each call and is set before the
+        // request, because the binding requires a client certificate.
+        cliente.ClientCredentials.ClientCertificate.Certificate = base.OnGetCertificate();
+        oCabecMsg.cUF = System.Convert.ToString(iUF_CabecMsg);
+        oCabecMsg.versaoDados = sVersaoDados_CabecMsg;
+        // The header goes by reference, so the client can write a returned header back into
+        // oCabecMsg; only the returned node is passed on.
+        return cliente.cteStatusServicoCT(ref oCabecMsg, xmlDadoscMsg);
+    }
+
+    private System.Xml.XmlNode ChamarPro_SVC_SP(string sVersaoDados_CabecMsg, int iUF_CabecMsg, System.Xml.XmlNode xmlDadoscMsg)
+    {
+        var cliente = new selrovia.CteStatusServico200_Pro_SVC_SP.CteStatusServicoSoap12Client(base.OnGetCustomBinding(), base.OnGetEndpointAddress());
+        var oCabecMsg = new selrovia.CteStatusServico200_Pro_SVC_SP.cteCabecMsg();
+        cliente.ClientCredentials.ClientCertificate.Certificate = base.OnGetCertificate();
+        oCabecMsg.cUF = System.Convert.ToString(iUF_CabecMsg);
+        oCabecMsg.versaoDados = sVersaoDados_CabecMsg;
+        return cliente.cteStatusServicoCT(ref oCabecMsg, xmlDadoscMsg);
+    }
+
+    private System.Xml.XmlNode ChamarHom_SVC_RS(string sVersaoDados_CabecMsg, int iUF_CabecMsg, System.Xml.XmlNode xmlDadoscMsg)
+    {
+        var cliente = new selrovia.CteStatusServico200_Hom_SVC_RS.CteStatusServicoSoap12Client(base.OnGetCustomBinding(), base.OnGetEndpointAddress());
+        var oCabecMsg = new selrovia.CteStatusServico200_Hom_SVC_RS.cteCabecMsg();
+        cliente.ClientCredentials.ClientCertificate.Certificate = base.OnGetCertificate();
+        oCabecMsg.cUF = System.Convert.ToString(iUF_CabecMsg);
+        oCabecMsg.versaoDados = sVersaoDados_CabecMsg;
+        return cliente.cteStatusServicoCT(ref oCabecMsg, xmlDadoscMsg);
+    }
+
+    private System.Xml.XmlNode ChamarHom_SVC_SP(string sVersaoDados_CabecMsg, int iUF_CabecMsg, System.Xml.XmlNode xmlDadoscMsg)
+    {
+        var cliente = new selrovia.CteStatusServico200_Hom_SVC_SP.CteStatusServicoSoap12Client(base.OnGetCustomBinding(), base.OnGetEndpointAddress());
+        var oCabecMsg = new selrovia.CteStatusServico200_Hom_SVC_SP.cteCabecMsg();
+        cliente.ClientCredentials.ClientCertificate.Certificate = base.OnGetCertificate();
+        oCabecMsg.cUF = System.Convert.ToString(iUF_CabecMsg);
+        oCabecMsg.versaoDados = sVersaoDados_CabecMsg;
+        return cliente.cteStatusServicoCT(ref oCabecMsg, xmlDadoscMsg);
     }
 
     /// <summary>
